The table that gives the standard actions their order is filled in two places, once in AkcjeZUprawnieniami and once in GetAkcjeZUprawnieniami. The query that picks and sorts the actions linked to a context is written twice as well. GetSortStr works only if its caller has filled the table first. A change to the order made in one copy and missed in the other would make the result depend on which list is built first. Please keep the order and the linked-action selection in one place each. Both lists must keep their present contents and order.

The two members that produce action lists, AkcjeZUprawnieniami and GetAkcjeZUprawnieniami, carry the same knowledge twice. Each checks whether StandardActionsOrder is null and, if so, creates the dictionary and assigns nine entries. Each then declares a czynnosci query over beu.interKontekstAkcja filtered by kontekst.IdKontekstu, and a czynnosciSorted query that orders it by GetSortStr. The two copies agree today, so nothing is wrong on screen. The trouble is what happens the next time someone touches the order.

Because the dictionary is static and guarded by a null check, only one of the two fill blocks ever takes effect in a process. If somebody changed the key for id 4 in the getter and forgot the method, the order would depend on which member happened to run first. That kind of fault comes and goes with the path a user takes through the editor, which makes it unpleasant to trace. One definition of the table removes the possibility.

There is also a hidden precondition. GetSortStr calls StandardActionsOrder.ContainsKey without any check of its own, so it fails on a null table unless its caller has done the setup. The comment in GetAkcjeZUprawnieniami says as much: the block is repeated there because the method can run before the property ever has. A private helper that is only safe after a ritual in each caller invites a third copy of the ritual as soon as there is a third caller.

The table holds nine constant pairs and depends on no instance, no role and no context, so nothing justifies filling it late. I give the field an initializer and mark it readonly. It is then complete before any instance member can read it, and the assignments under the null checks have no job left. The pairs stay exactly as they are: ids 1 to 3 map to 0 to 2, and ids 4 to 9 map to themselves, so key 3 remains unused.

I consider moving the lazy fill into a small method that both members call. That would remove the repeated lines but keep the precondition, since GetSortStr would still trust someone to have called it. Calling it from inside GetSortStr would work, but it would run a null check for every sort key merely to postpone nine insertions. The initializer is shorter and leaves no order of calls to remember.

The lazy version also assigns the empty dictionary to the static field before adding the entries. If two threads ever built lists at once, the second could see a table that exists but is only partly filled, and would sort by the wrong keys. An editor helper probably runs on the UI thread only, so I don't treat this as the reason for the work, but the initializer closes that gap at no extra cost.

For the linked actions I add one private member, GetPosortowaneIdAkcji, which filters by context, orders by GetSortStr and yields the action ids. I put it beside GetSortStr in the SortAkcji region, so the whole ordering rule reads in one spot. Ids are enough, because both loops use the link only to get IdAkcji and pass it to AkcjeDict.GetByIndex1. Returning ids also means the loops no longer need to unwrap a nullable value themselves.

I stop short of merging the two list builders. They look alike but differ on purpose: the property caches its list and leaves IdZestawuDanych out of its items, while the method builds a new list on each call and sets the requested id on every item. A shared factory would have to assign IdZestawuDanych for the cached items too, and whether that is harmless depends on AkcjaZUprawnieniami, which I would have to check. Sharing the ids gets rid of the real duplication without raising that question.

Take a context whose links hold ids 12, 2 and 5 in that order. Under the present lines GetSortStr gives "9912", "1" and "5", so the links come out as 2, 5, 12, after the action with id 1 that the property always puts first. Under the new lines the same three keys come from the same pairs, and GetPosortowaneIdAkcji yields 2, 5, 12. The property's list is therefore 1, 2, 5, 12 both before and after.

The keys are compared as text, and that has a quirk I leave alone. Id 100 gets "99100" and id 11 gets "9911", so 100 sorts ahead of 11. Switching to numeric keys would be tempting while I am here, but it would reorder rows for any context with such ids, and the aim is to keep the order. The getter's comment explains this quirk today, so I carry the explanation over to the new member rather than lose it.

A link with a null IdAkcji is the other edge. Today the cast inside the orderby throws InvalidOperationException when the loop starts. The new query keeps that cast in its orderby and stays deferred, so the same exception appears at the same point, after the first item has been added. In the property the field is assigned before that, so a failed first read still leaves a list with one item behind, exactly as now. I don't want to alter that silently in a cleanup.

GetSortStr also looks up the action with AkcjeDict.GetByIndex1 and never uses the result. I drop that and replace ContainsKey plus the indexer with a single TryGetValue. The same id is looked up again when its list item is built, so an unknown id still reaches the dictionary. If that lookup throws for a missing id rather than returning null, the exception would come a little later, from the loop instead of the sort; it probably returns null, but that is worth a check.

Callers should notice nothing. One presenter calls GetAkcjeZUprawnieniami with a data-set id, and that signature stays as it is, as does the rule that zero means the whole context. The method also creates tempList twice in a row, with the second assignment throwing away the first empty list; that goes along with the setup block that sits between them. The comments that describe the table as filled on first use, or by the first instance, stop being true, so I reword both.

A test should pin the order rather than the structure. With links 12, 2 and 5 the property should give 1, 2, 5, 12, and links 11 and 100 should come out with 100 first. The case that matters most is calling GetAkcjeZUprawnieniami before AkcjeZUprawnieniami has been read anywhere in the process, and then the reverse, with the linked ids in the same sequence both ways. Passing 5 as the data-set id should still put 5 on each returned item.

@@ -5,8 +5,7 @@
  * tri-state flags. Every read of the hint or of Zezwolono/Zabroniono first calls EvaluateStats,
  * which rescans beu.dostepyRoli for the current role and context and refreshes the private summary
  * fields. Setting either flag rewrites those same entries and then asks the editor to refresh. The
- * action ordering comes from a static table that all instances share and that is filled on first
- * use.
+ * action ordering comes from a static table that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +26,21 @@
     {
         /// <summary>
         /// Maps an action id to its sort key for GetSortStr: ids 1–3 map to 0–2 and ids 4–9 map to
-        /// themselves, so no id gets key 3. Because it is static, the first instance that builds an
-        /// action list fills it for all others.
-        /// </summary>
-        private static Dictionary<int, int> StandardActionsOrder;
+        /// themselves, so no id gets key 3. It is complete before any instance member runs and is
+        /// the only place where this order is defined.
+        /// </summary>
+        private static readonly Dictionary<int, int> StandardActionsOrder = new Dictionary<int, int>
+        {
+            { 1, 0 },
+            { 2, 1 },
+            { 3, 2 },
+            { 4, 4 },
+            { 5, 5 },
+            { 6, 6 },
+            { 7, 7 },
+            { 8, 8 },
+            { 9, 9 }
+        };
 
         #region Stale
 
@@ -68,26 +78,7 @@
             {
                 if (akcjeZUprawnieniami == null)
                 {
-                    // GetSortStr reads this table, so it has to exist before the sorted query
-                    // below is enumerated.
-                    if (StandardActionsOrder == null)
-                    {
-                        StandardActionsOrder = new Dictionary<int, int> ();
-                        StandardActionsOrder[1] = 0;
-                        StandardActionsOrder[2] = 1;
-                        StandardActionsOrder[3] = 2;
-                        StandardActionsOrder[4] = 4;
-                        StandardActionsOrder[5] = 5;
-                        StandardActionsOrder[6] = 6;
-                        StandardActionsOrder[7] = 7;
-                        StandardActionsOrder[8] = 8;
-                        StandardActionsOrder[9] = 9;
-                    }
-
                     akcjeZUprawnieniami = new List<AkcjaZUprawnieniami> ();
-                    // Deferred query: it is filtered and sorted only when the foreach below
-                    // enumerates it.
-                    var czynnosci = from ika in beu.interKontekstAkcja where ika.IdKontekstu == kontekst.IdKontekstu select ika;
 
                     // The action with id 1 always comes first, whether or not the context links to
                     // it; if the context's links also include id 1, it appears a second time.
@@ -95,16 +86,10 @@
                         new AkcjaZUprawnieniami {beu = beu, akcja = beu.AkcjeDict.GetByIndex1(1), kzu = this}
                         );
 
-                    // Orders by the text key from GetSortStr; for example, ids 2, 5 and 12 give
-                    // "1", "5" and "9912". The keys compare as text, so id 100 ("99100") sorts
-                    // before id 11 ("9911"). A link with a null IdAkcji makes the cast throw
-                    // InvalidOperationException.
-                    var czynnosciSorted = from ika in czynnosci orderby GetSortStr((int)ika.IdAkcji) select ika;
-
-                    foreach (var ak in czynnosciSorted)
+                    foreach (var idAkcji in GetPosortowaneIdAkcji())
                     {
                         akcjeZUprawnieniami.Add(
-                            new AkcjaZUprawnieniami { beu = beu, akcja = beu.AkcjeDict.GetByIndex1(ak.IdAkcji.Value), kzu = this }
+                            new AkcjaZUprawnieniami { beu = beu, akcja = beu.AkcjeDict.GetByIndex1(idAkcji), kzu = this }
                             );
                     }
                 }
@@ -121,24 +106,6 @@
             // Zero is treated like null, so both mean the whole context.
             if (idZestawuDanych == 0) idZestawuDanych = null;
             var tempList = new List<AkcjaZUprawnieniami>();
-            // Needed here as well because this method can run before AkcjeZUprawnieniami ever has,
-            // and GetSortStr would fail on a null table.
-            if (StandardActionsOrder == null)
-            {
-                StandardActionsOrder = new Dictionary<int, int>();
-                StandardActionsOrder[1] = 0;
-                StandardActionsOrder[2] = 1;
-                StandardActionsOrder[3] = 2;
-                StandardActionsOrder[4] = 4;
-                StandardActionsOrder[5] = 5;
-                StandardActionsOrder[6] = 6;
-                StandardActionsOrder[7] = 7;
-                StandardActionsOrder[8] = 8;
-                StandardActionsOrder[9] = 9;
-            }
-
-            tempList = new List<AkcjaZUprawnieniami>();
-            var czynnosci = from ika in beu.interKontekstAkcja where ika.IdKontekstu == kontekst.IdKontekstu select ika;
 
             // Unlike the cached property, this list is rebuilt on every call, and every item
             // carries the requested data-set id.
@@ -174,12 +141,10 @@
             }
 
             // Same text-key ordering as in AkcjeZUprawnieniami.
-            var czynnosciSorted = from ika in czynnosci orderby GetSortStr((int)ika.IdAkcji) select ika;
-
-            foreach (var ak in czynnosciSorted)
+            foreach (var idAkcji in GetPosortowaneIdAkcji())
             {
                 tempList.Add(
-                    new AkcjaZUprawnieniami { beu = beu, akcja = beu.AkcjeDict.GetByIndex1(ak.IdAkcji.Value), kzu = this, IdZestawuDanych = idZestawuDanych }
+                    new AkcjaZUprawnieniami { beu = beu, akcja = beu.AkcjeDict.GetByIndex1(idAkcji), kzu = this, IdZestawuDanych = idZestawuDanych }
                     );
             }
             return tempList;
@@ -255,15 +220,24 @@
         /// </summary>
         private string GetSortStr(int p)
         {
-            var ak = beu.AkcjeDict.GetByIndex1(p);
-            if (StandardActionsOrder.ContainsKey(p))
-            {
-                return StandardActionsOrder[p].ToString();
-            }
-            else
-            {
-                return "99"+p.ToString();
-            }
+            int kolejnosc;
+            if (StandardActionsOrder.TryGetValue(p, out kolejnosc))
+                return kolejnosc.ToString();
+            return "99" + p.ToString();
+        }
+
+        /// <summary>
+        /// Ids of the actions linked to this context, ordered by the text key from GetSortStr; for
+        /// example, ids 2, 5 and 12 give "1", "5" and "9912". The keys compare as text, so id 100
+        /// ("99100") sorts before id 11 ("9911"). The query is deferred: a link with a null IdAkcji
+        /// makes the cast throw InvalidOperationException when the result is enumerated.
+        /// </summary>
+        private IEnumerable<int> GetPosortowaneIdAkcji()
+        {
+            return from ika in beu.interKontekstAkcja
+                   where ika.IdKontekstu == kontekst.IdKontekstu
+                   orderby GetSortStr((int)ika.IdAkcji)
+                   select (int)ika.IdAkcji;
         }
 
         #endregion
